When the last health point is lost, the run reports the loss at once and then stops every coroutine on the component. The listener is never unpaused, and a run that a listener starts in response to the loss is killed at once. A finished run also keeps writing word clicks into its last box. Ending a run, whether won or lost, should stop only that run and leave audio and stage data clean.

In the wrong-answer branch, health is decremented and checked for exactly zero. On zero, `gameFinishedEvent.Invoke(false)` is raised and then `StopAllCoroutines()` is called. The wait for `wrongAnswer.length` and the `AudioListener.pause = false` line come after the check, so on a loss they never run. The comment above says the listener is unpaused after the clip. That holds for every wrong answer except the final one. There is a second problem. `gameFinishedEvent` is the sequence manager's cue and probably leads to another `RunGame` call. That call would start a fresh coroutine synchronously inside the Invoke, and the following `StopAllCoroutines()` kills that new run as well.

A guard in `RunGame` is not the right fix. The root cause is that the loss path ends the coroutine by shooting everything on the component. A coroutine can end itself with `yield break`, which touches nothing else. So I move the zero check below the clip wait and the unpause. On a loss the run then lets the wrong-answer sound finish, unpauses the listener, reports, and returns. The `== 0` comparison stays as it is.

Both end paths also leave `_currentWordBox` pointing at the last box. After the run is over, `ChooseWord` keeps writing picks into stage data that a later run of that stage will read as the box's default. I clear it before each `gameFinishedEvent` invoke. It has to happen before the invoke and not after: a listener that starts a new run synchronously may set `_currentWordBox` for that run's first part before its first yield, and clearing it afterwards would wipe the new run's box.

Take health 1 and a 1 s wrong-answer clip. Today a wrong pick drops health to 0 and fires the loss event immediately. The coroutine is stopped and this code never resets the listener, so later audio presumably stays silent. With the change the loss event fires about 1 s later, after the listener is unpaused, with clicks already ignored. That delay is one difference callers notice. A test should check that a `RunGame` started from the loss listener keeps running, and that `AudioListener.pause` is false when the loss is reported.

@@ -183,16 +183,18 @@
                         _currentHealth--;
                         healthChangedEvent.Invoke(_currentHealth);
 
-                        // Health is checked for exactly zero. StopAllCoroutines also ends this
-                        // coroutine, which is not resumed after its next yield.
+                        yield return new WaitForSeconds(wrongAnswer.length);
+                        AudioListener.pause = false;
+
+                        // Health is checked for exactly zero once the clip has finished and the
+                        // listener is unpaused. Only this run ends, so a run that a listener
+                        // starts from gameFinishedEvent is not stopped along with it.
                         if (_currentHealth == 0)
                         {
+                            _currentWordBox = null;
                             gameFinishedEvent.Invoke(false);
-                            StopAllCoroutines();
+                            yield break;
                         }
-
-                        yield return new WaitForSeconds(wrongAnswer.length);
-                        AudioListener.pause = false;
                     }
                 }
             }
@@ -200,6 +202,9 @@
             currentSentenceIndex++;
         }
 
+        // Cleared before reporting so late clicks do not rewrite the last box, while a run
+        // started from the listener can still set its own box.
+        _currentWordBox = null;
         gameFinishedEvent.Invoke(true);
     }
 
